If a wait in the sign-in test times out while the sign-in dialog is still open, the dialog stays modal on the hosted Outlook. Every later test that needs the host then stalls. A failed run should close the dialog and leave the host usable.

The sign-in theory opens a SamlBrowserDialog on the host through Host.Begin. It then waits twice: once for the services log to show the sign-in page request, and once for `shown` to change from DialogResult.None. Only the Cancel branch closes the dialog itself, with Host.Begin(dialog.Close), and only after that waiting and checking succeed. Until probably throws when its condition never comes true. In that case the test ends with ShowDialog still running its modal loop on the host, and nothing else ever closes the window. The test fails, as it should. But the host is left holding a modal window, so the tests that follow it will probably hang or fail for no reason of their own.

I want the dialog closed whenever the test leaves its waiting phase with the window still open. A try/finally around the two waits and the Cancel branch does that with the same call the Cancel branch already uses. The asserts after the second wait stay outside, because by then `shown` is set and the dialog has already closed. A failing Assert.Equal on result or Environment cannot leave it open. I considered wrapping the whole test body instead. That would mix up the cleanup with the checks on the outcome, and it adds nothing, since only the waits can leave the window open.

The finally block closes only when `dialog` is not null and `shown` is still None. If the first Host.Begin has not run yet, `dialog` is null, so there is nothing to close and the method-group conversion cannot fail on a null instance. If the dialog has already returned, `shown` is set and nothing extra is sent. In the Cancel case a second Close can follow the first only when the second wait times out. Closing a window that is still open twice is harmless.

Take the Abort row as an example. If the host never answered and the second Until gave up, the present lines leave the window open with `shown` at None. With the try/finally, the same failure also sends Close to the host. When a run succeeds, nothing changes: every row still reaches the same asserts with the same values.

@@ -96,17 +96,29 @@
                 dialog = new SamlBrowserDialog { SamlUrl = $"https://auth.platform.example/?redirectUri=https://{landing}/Views/Landing.html" };
                 shown = dialog.ShowDialog();
             });
-            Until(() => ServicesLog.Substring(requests).Contains("GET auth.platform.example/ 302"), "the sign-in page");
-            if (result == DialogResult.Cancel)
+            try
             {
-                // For a foreign host the dialog neither closes nor sets a result, so after two
-                // seconds it is still open. Closing it here turns its result into Cancel.
-                System.Threading.Thread.Sleep(2000);
-                Assert.Equal(DialogResult.None, shown);
-                Host.Begin(dialog.Close);
+                Until(() => ServicesLog.Substring(requests).Contains("GET auth.platform.example/ 302"), "the sign-in page");
+                if (result == DialogResult.Cancel)
+                {
+                    // For a foreign host the dialog neither closes nor sets a result, so after two
+                    // seconds it is still open. Closing it here turns its result into Cancel.
+                    System.Threading.Thread.Sleep(2000);
+                    Assert.Equal(DialogResult.None, shown);
+                    Host.Begin(dialog.Close);
+                }
+
+                Until(() => shown != DialogResult.None, "the sign-in window to close");
             }
-
-            Until(() => shown != DialogResult.None, "the sign-in window to close");
+            finally
+            {
+                // When a wait above gives up with the dialog still open, its modal loop would hold
+                // the hosted Outlook for every later test, so it is closed here.
+                if (dialog != null && shown == DialogResult.None)
+                {
+                    Host.Begin(dialog.Close);
+                }
+            }
             Assert.Equal(result, shown);
             Assert.Equal(environment, dialog.Environment);
             // A token of 32 characters is kept exactly when the result is OK; otherwise TempToken
